IFCDataProxy treats every native variant it wraps as its own. Disposing or finalizing a wrapper always goes through the native release, even when the variant really belongs to the native side, and a wrapper that owns its variant cannot give it up. Callers should be able to wrap a variant they are only borrowing, ask a wrapper whether it borrows, and pass an owned variant over to native code while the wrapper stays usable as a borrower. Without this, one variant risks being released twice. Existing construction, copying and disposal must keep behaving as they do today.

IFCDataProxy is a thin managed holder for an SDAIVariant pointer, and its real job is deciding when that variant goes away. Today there is no decision to make. Dispose(bool) has two branches, one for an explicit call and one for the finalizer, and both end in ReleaseUnmanagedResources. The field is even documented as an owned variant. Nothing in the object can say that the pointer belongs to someone else.

That is a gap for a type that sits between managed and native code. The program both builds these wrappers from raw native pointers and marshals them back out through an SDAIVariant double pointer. On either route the native side can reasonably be the owner. If it is, the wrapper's finalizer still runs the release at a moment nobody chooses, and the native owner probably frees the same memory too. The reverse direction has the same hole: getNativeObject returns the pointer, but the wrapper keeps its duty to release, so a caller cannot pass the variant on for good.

I want ownership to be part of the wrapper's state. A private boolean, m_isBorrowed, is enough. I choose the borrowed sense rather than an "owns" flag because the default value false then means exactly what every wrapper means today. An "owns" flag would have to be set in each constructor, and a constructor that failed before setting it would change what the finalizer does. With the borrowed sense, the existing paths need no new statement at all.

One alternative the code suggests is to have callers copy every borrowed variant through the copy constructor, since that yields a separately owned object. That costs a native copy per wrap, needs a wrapper around the source to begin with, and cuts the link to the variant the native side is working on. Another is to tell callers to suppress finalization on borrowed wrappers. That fails as soon as someone calls Dispose, because the explicit path releases as well. The choice has to be made inside Dispose(bool), where both paths meet.

Construction gets an overload taking the pointer and a boolean. It chains to the existing pointer constructor, so a null pointer is rejected in one place with the same exception, and the one-argument form used by current callers is untouched. The flag is stored after the chained constructor returns, so for a moment the wrapper looks like an owner. That is harmless for the finalizer: the pending store still needs the instance, so it cannot be collected before the flag has its final value.

In Dispose(bool) a borrower clears its pointer and returns before either release branch. Clearing matters, because the native owner may free the variant at any time afterwards and a disposed wrapper should not keep an address it has no claim on. It touches only the wrapper's own field, so it is as safe from the finalizer as from an explicit call, and a second Dispose just repeats the assignment. Assigning null to a pointer field requires an unsafe context, so the method gains that modifier; this does not alter its signature for any override.

Handing over is a method that marks the wrapper as borrowing and returns the pointer. I considered emptying the wrapper instead, but then managed code holding it would lose access to a value it may still be reading. Turning it into a borrower keeps reads working while the native owner keeps the variant alive. The flag is set before the pointer is returned, so there is no point at which the receiver has the variant and the finalizer would still release it.

A wrapper that borrows has nothing to give, and neither does one with a null pointer, which the field's own comment says can follow from Module1.lhs returning null. Both cases raise InvalidOperationException rather than return a pointer the receiver would wrongly treat as its own. I still have to check that ReleaseUnmanagedResources nulls the field after freeing an owned variant. If it does not, handing over after disposal would return a stale address, just as the existing getters would.

Take a native variant at 0x5000 that the native side owns. Today it can only be wrapped as owned, and Dispose calls ReleaseUnmanagedResources(true) on it. With the new overload and true as the second argument, Dispose sets the pointer to null and never reaches that call. If the same address is wrapped with one argument, m_isBorrowed is false and Dispose still calls ReleaseUnmanagedResources(true). If that wrapper is handed over first, the caller gets 0x5000, the wrapper reports that it borrows, and a later Dispose releases nothing.

Copying deserves a word, because someone could expect a copy of a borrower to borrow too. The copy constructor takes a new native object from Module1.lhs, so the copy must release it, whatever the source's state. Leaving the flag at false gives that result, and the comment there should say so. The comments on the field and in the public Dispose also assume permanent ownership, so their wording has to change along with the behaviour.

Tests should pin down the release count for each ownership state: one for a plain wrapper, none for a borrower, none after a handover, and one for the copy of a borrower. They should cover the finalizer path as well as explicit disposal, since both must respect the flag. I would also check that handing over twice throws the second time, that a null pointer is still rejected through the new overload, and that disposing a borrower twice is quiet.

@@ -15,10 +15,17 @@
     internal partial class IFCDataProxy : IDisposable
     {
         /// <summary>
-        /// Owned native variant; it is null only if the copy constructor below received a null from
-        /// Module1.lhs, because the pointer constructor rejects null.
+        /// Native variant behind this wrapper; m_isBorrowed tells whether the wrapper must release it.
+        /// Before disposal it is null only if the copy constructor below received a null from
+        /// Module1.lhs, because the pointer constructors reject null.
         /// </summary>
         protected unsafe SDAIVariant* m_pOwnedObject;
+
+        /// <summary>
+        /// True while the native side owns the variant and this wrapper only refers to it. The
+        /// default is false, so a wrapper owns its variant unless it is told otherwise.
+        /// </summary>
+        private bool m_isBorrowed;
 
         /// <summary>
         /// The pointer is stored before the null check, so a null argument throws after assignment
@@ -39,12 +46,26 @@
         internal unsafe IFCDataProxy(IFCDataProxy from)
         {
       // The new native object comes from Module1.lhs applied to the source wrapper; this wrapper
-      // owns the result separately from the source.
+      // owns the result separately from the source. That also holds when the source only borrows
+      // its variant, so m_isBorrowed keeps its default here.
       m_pOwnedObject = Module1.lhs(from);
       // Keeps this instance reachable until the field is assigned, so the finalizer cannot run
       // against a partly built object.
       GC.KeepAlive(this);
     }
+
+        /// <summary>
+        /// Wraps a native variant and states who releases it. A borrowed variant still belongs to the
+        /// native side, which must keep it alive for as long as this wrapper is in use.
+        /// </summary>
+        /// <param name="object">The native variant; null is rejected as in the one-argument form.</param>
+        /// <param name="isBorrowed">True if the native side releases the variant, False if this wrapper does.</param>
+        internal unsafe IFCDataProxy(SDAIVariant* @object, bool isBorrowed)
+            : this(@object)
+        {
+            // This store still needs the instance, so the finalizer cannot run before the flag is set.
+            m_isBorrowed = isBorrowed;
+        }
 
         ~IFCDataProxy()
         {
@@ -56,6 +77,32 @@
             return m_pOwnedObject;
         }
 
+        /// <summary>
+        /// Tells whether the native side, and not this wrapper, releases the variant.
+        /// </summary>
+        internal bool borrowsNativeObject()
+        {
+            return m_isBorrowed;
+        }
+
+        /// <summary>
+        /// Passes the duty to release the variant to the caller. The wrapper stays usable as a
+        /// borrower for as long as the new owner keeps the variant alive.
+        /// </summary>
+        internal unsafe SDAIVariant* handOverNativeObject()
+        {
+            if (m_isBorrowed || m_pOwnedObject == null)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native object to hand over.");
+            }
+
+            // The flag changes before the pointer leaves, so the variant never has two owners.
+            m_isBorrowed = true;
+            SDAIVariant* nativeObject = m_pOwnedObject;
+            GC.KeepAlive(this);
+            return nativeObject;
+        }
+
         internal unsafe SDAIVariant* getNativeObjectAsSDAIVariant()
         {
             return m_pOwnedObject;
@@ -65,8 +112,16 @@
         /// </summary>
         /// <param name="A_0">True for normal disposing or False if called from Destructor (finalizer).</param>
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
+            if (m_isBorrowed)
+            {
+                // The native side releases a borrowed variant, so the wrapper only forgets it.
+                // No other managed object is touched, which makes this safe in the finalizer too.
+                m_pOwnedObject = null;
+                return;
+            }
+
             // Both branches call ReleaseUnmanagedResources, which this partial class expects
             // another part to supply; the flag only chooses immediate or finalizer-style release.
             if (A_0)
@@ -91,8 +146,9 @@
         public void Dispose()
         {
             Dispose(true);
-            // The native object is already released, so the finalizer is suppressed to avoid a
-            // second release attempt.
+            // An owned native object is already released and a borrowed one is forgotten, so the
+            // finalizer is suppressed; it has nothing left to do and must not attempt a second
+            // release.
             GC.SuppressFinalize(this);
             // Prevents the GC from treating this as dead before Dispose returns.
             GC.KeepAlive(this);
